The pacing of the end-of-round and end-of-match sequences is hard-coded in the round manager. That covers the pauses before the beaten side stands up, before the poster, before lives refill and before the next round, plus the final poster delay, the wait before leaving the scene and the final banner length. Tuning these means editing code and keeping the player-win and enemy-win paths in step by hand. Designers should be able to adjust this pacing per scene from the inspector. Today's timings must remain the default, and clearly broken values, such as negative pauses or a final poster that would come after the scene is gone, must be rejected.

Today the end of each round follows a fixed timeline, and the same literal numbers are written out twice. In FinalSecuencialVictoriaJugador, when the match is not over, the coroutine waits 2 s and calls StandUpAnimEnemy. It waits 3 s and instantiates an enemy poster, waits 2 s and calls ChargeLife, then waits 2 s and picks Round2 or Round3. FinalSecuencialVictoriaEnemigo repeats that rhythm with animLian.Instance.StandUp and the Lian poster. When the match is over, each side asks CorrutinaUniversal for a banner lasting 10f. It also starts a poster coroutine that waits 2 s and a scene-change coroutine that waits 8 s: NextScene for a win, ComeBack for a loss.

None of these numbers can be reached from outside the code. Changing how long a poster stays up before lives refill means finding the right WaitForSeconds among several identical-looking ones. The mirrored coroutine then has to be edited the same way, or a won round and a lost round drift apart. The comments also state the numbers in prose ("2 s, 3 s, 2 s and 2 s pauses", "after 8 s"), so they go stale with every tweak. This is a real gap in what this class is for, which is staging the match. Pacing is exactly the kind of thing a designer wants to try per level.

I will expose the pauses as serialized float fields with initializers that reproduce today's values. They are pausaAntesLevantarse = 2f, pausaAntesPoster = 3f, pausaAntesRecarga = 2f, pausaAntesSiguienteRound = 2f, pausaPosterFinal = 2f, pausaCambioEscena = 8f and duracionCartelFinal = 10f. Unity fills a newly serialized field that existing scene data does not yet contain from its initializer, so every current scene keeps exactly its present timing without anyone touching the inspector. The builder in the match test harness sets winSound, loseSound and RisaBoba by name and knows nothing about these fields. It will probably just get the initializer values, so the expectations there, one win each and the "lose" clip on the AudioSource, are unaffected.

Both sides share one set of fields rather than having player-side and enemy-side copies. The enemy-win path is explicitly described as mirroring the player-win path. Splitting the fields would reintroduce the same chance of drift I am trying to remove.

The code suggests another route: pass durations as coroutine parameters. I reject it. Round1, Round2 and Round3 start FinalSecuencialVictoriaJugador and FinalSecuencialVictoriaEnemigo with no arguments, and those call sites must keep compiling and behaving as they do now. The values are scene configuration, not something the round objects know. Inspector fields are the natural home, next to the poster lists and medal prefabs that are already serialized here.

I deliberately leave InicioSecuencial alone. Its 2 s wait before the round banner and its 2.5 s wait before BeginConter.Instance.Desbloquear follow the countdown that Conteo321 has just started. That countdown runs on BeginConter's own timer. Making those waits independently tunable would probably let the banner and the unlock fall out of step with the 3-2-1 on screen. That is a different and riskier feature.

Validation goes into OnValidate, which Unity calls when values change in the inspector. Every pause is clamped to be non-negative with Mathf.Max. WaitForSeconds with a negative value would merely resume on the next frame, but a negative number in the inspector is a mistake, not a choice. The one cross-field rule is that pausaPosterFinal is clamped to the range from 0 to pausaCambioEscena. ContFinalCartelPlayer and ContFinalCartelEnemy run in parallel with NextScene and ComeBack. A final poster scheduled after the scene change would never appear, and neither would the winSound or loseSound played right after it. The banner length is left free to exceed the scene-change wait, because today's defaults already do that: 10 s of banner against 8 s before the next scene. Clamping it would change present behaviour.

Here is a concrete example. With defaults, a player win at 1-0 gets the enemy standing up at 2 s, the poster at 5 s, lives refilled at 7 s and Round2 entered at 9 s, which is identical to the present lines. If a designer sets pausaAntesPoster to 1.5 and leaves the rest, the poster comes at 3.5 s, the refill at 5.5 s and the switch to Round2 at 7.5 s. Under the current code the same scene would still take 9 s, whatever the designer wanted. Another example: setting pausaPosterFinal to 9 while pausaCambioEscena stays at 8 is pulled back to 8 by OnValidate. The final poster is then due no later than the scene change instead of never being shown.

The comments have to follow. The doc comment on FinalSecuencialVictoriaJugador currently lists "2 s, 3 s, 2 s and 2 s pauses". It will speak of the configured pauses and give those numbers as defaults. The comment above the win banner names 10 s, 2 s and 8 s, and the one above the losing banner names 8 s. The summaries of ComeBack, NextScene, ContFinalCartelPlayer and ContFinalCartelEnemy each state a fixed delay. Each of these becomes a reference to the configured value with today's number as the default, so no comment claims a timing the code no longer guarantees.

The `WaitForSeconds(0f)` inside the two final-poster coroutines stays as it is. It is not a pacing choice, only a one-frame yield between showing the poster and playing the sound, and exposing it would add a knob with no meaning. The CallSandiaWait banner names "ganaste" and "perdiste", the poster positions and scales, and the order of every step also stay untouched. Only the durations become data.

A test should pin down three things. With a freshly added component, all seven fields equal 2, 3, 2, 2, 2, 8 and 10, so the existing match flow and its assertions are unchanged. Shortening one pause shortens only the matching stage: setting pausaAntesSiguienteRound to 0 should still land in Round2 after a 1-0 win, just sooner. OnValidate should turn a negative pause into 0 and cap pausaPosterFinal at pausaCambioEscena. A loss at 0-2 should still end with the loseSound clip on the AudioSource before MainMenuScene loads.

@@ -93,6 +93,34 @@
     bool tiburonTransformacion;
 
     /// <summary>
+    /// Pacing of the end-of-round and end-of-match sequences, in seconds, tunable per scene from
+    /// the inspector. The defaults give the 2 s, 3 s, 2 s and 2 s round pauses, the 2 s delay of
+    /// the final poster, the 8 s wait before the scene change and the 10 s final banner.
+    /// </summary>
+    [SerializeField] float pausaAntesLevantarse = 2f;
+    [SerializeField] float pausaAntesPoster = 3f;
+    [SerializeField] float pausaAntesRecarga = 2f;
+    [SerializeField] float pausaAntesSiguienteRound = 2f;
+    [SerializeField] float pausaPosterFinal = 2f;
+    [SerializeField] float pausaCambioEscena = 8f;
+    [SerializeField] float duracionCartelFinal = 10f;
+
+    /// <summary>
+    /// Keeps the pauses from going negative and the final poster from being scheduled after the
+    /// scene has already changed.
+    /// </summary>
+    void OnValidate()
+    {
+        pausaAntesLevantarse = Mathf.Max(0f, pausaAntesLevantarse);
+        pausaAntesPoster = Mathf.Max(0f, pausaAntesPoster);
+        pausaAntesRecarga = Mathf.Max(0f, pausaAntesRecarga);
+        pausaAntesSiguienteRound = Mathf.Max(0f, pausaAntesSiguienteRound);
+        pausaCambioEscena = Mathf.Max(0f, pausaCambioEscena);
+        pausaPosterFinal = Mathf.Clamp(pausaPosterFinal, 0f, pausaCambioEscena);
+        duracionCartelFinal = Mathf.Max(0f, duracionCartelFinal);
+    }
+
+    /// <summary>
     /// Round1.Enter runs inside CambiarRound before the fields below are reset, so it sees their
     /// default values.
     /// </summary>
@@ -188,8 +216,9 @@
 
     /// <summary>
     /// End of a round the player won: the disc is stopped and play is blocked. The first win adds
-    /// medal 1; the second adds medal 2 and ends the match. Otherwise, with 2 s, 3 s, 2 s and 2 s
-    /// pauses, the enemy stands up, an enemy poster appears, lives are refilled and the next round
+    /// medal 1; the second adds medal 2 and ends the match. Otherwise, with the configured pauses
+    /// (2 s, 3 s, 2 s and 2 s by default), the enemy stands up, an enemy poster appears, lives are
+    /// refilled and the next round
     /// is chosen: 1-0 gives Round2 and 1-1 gives Round3.
     /// </summary>
     public IEnumerator FinalSecuencialVictoriaJugador()
@@ -217,11 +246,11 @@
 
         if (!juegoTerminado)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pausaAntesLevantarse);
 
             StandUpAnimEnemy();
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pausaAntesPoster);
 
             // The enemy poster goes under the canvas child named for the current level, and is
             // placed and scaled from the per-level tables below.
@@ -229,11 +258,11 @@
             poster.transform.localPosition = GetPirataPosicion();
             poster.transform.localScale = GetPirataEscala();
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pausaAntesRecarga);
 
             ChargeLife();
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pausaAntesSiguienteRound);
 
             if (victoriasJugador == 1 && victoriasEnemigo == 0)
             {
@@ -260,9 +289,10 @@
                 Destroy(GameObject.Find("CanvasPrincipal").transform.Find("lluviaFX(Clone)").gameObject);
             }
 
-            // The win banner runs on CorrutinaUniversal's coroutine for 10 s; in parallel the
-            // final poster appears after 2 s and the next scene loads after 8 s.
-            CorrutinaUniversal.Instance.StartCoroutine(CorrutinaUniversal.Instance.CallSandiaWait("ganaste", 10f));
+            // The win banner runs on CorrutinaUniversal's coroutine for duracionCartelFinal (10 s by
+            // default); in parallel the final poster appears after pausaPosterFinal (2 s) and the
+            // next scene loads after pausaCambioEscena (8 s).
+            CorrutinaUniversal.Instance.StartCoroutine(CorrutinaUniversal.Instance.CallSandiaWait("ganaste", duracionCartelFinal));
 
             StartCoroutine(ContFinalCartelPlayer());
             StartCoroutine(NextScene());
@@ -298,21 +328,21 @@
 
         if (!juegoTerminado)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pausaAntesLevantarse);
 
             animLian.Instance.StandUp();
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pausaAntesPoster);
 
             GameObject poster = Instantiate(PosterRandomJugador(), GameObject.Find("CanvasPrincipal").transform.Find("Lian"));
             poster.transform.localPosition = new Vector2(-2.92f, 3.75f);
             poster.transform.localScale = new Vector2(1.61372f, 1.61372f);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pausaAntesRecarga);
 
             ChargeLife();
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pausaAntesSiguienteRound);
 
             if (victoriasEnemigo == 1 && victoriasJugador == 0)
             {
@@ -325,9 +355,9 @@
         }
         else
         {
-            // A lost match shows the losing banner and returns to MainMenuScene after 8 s instead
-            // of advancing.
-            CorrutinaUniversal.Instance.StartCoroutine(CorrutinaUniversal.Instance.CallSandiaWait("perdiste",10f));
+            // A lost match shows the losing banner and returns to MainMenuScene after
+            // pausaCambioEscena (8 s by default) instead of advancing.
+            CorrutinaUniversal.Instance.StartCoroutine(CorrutinaUniversal.Instance.CallSandiaWait("perdiste",duracionCartelFinal));
             StartCoroutine(ContFinalCartelEnemy());
             StartCoroutine(ComeBack());
             UnityEngine.Cursor.visible = true;
@@ -372,30 +402,32 @@
     }
 
     /// <summary>
-    /// After 8 s, destroys the object named Option Dificult, then loads the main menu.
+    /// After pausaCambioEscena (8 s by default), destroys the object named Option Dificult, then
+    /// loads the main menu.
     /// </summary>
     IEnumerator ComeBack()
     {
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(pausaCambioEscena);
         Destroy(GameObject.Find("Option Dificult"));
         SceneManager.LoadScene("MainMenuScene");    
     }
     /// <summary>
-    /// Uses the same 8 s wait and cleanup as ComeBack, but hands the scene change to the
-    /// ChangeScene component on this object.
+    /// Uses the same pausaCambioEscena wait and cleanup as ComeBack, but hands the scene change to
+    /// the ChangeScene component on this object.
     /// </summary>
     IEnumerator NextScene()
     {
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(pausaCambioEscena);
         Destroy(GameObject.Find("Option Dificult"));
         GetComponent<ChangeScene>().OtherScene();
     }
     /// <summary>
-    /// Shows the beaten enemy's poster 2 s after the match ends, then plays winSound.
+    /// Shows the beaten enemy's poster pausaPosterFinal (2 s by default) after the match ends, then
+    /// plays winSound.
     /// </summary>
     IEnumerator ContFinalCartelPlayer()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(pausaPosterFinal);
         GameObject poster = Instantiate(PosterRandomEnemigo(), GameObject.Find("CanvasPrincipal").transform.Find(GetPersonajeEnemigo()));
         poster.transform.localPosition = GetPirataPosicion();
         poster.transform.localScale = GetPirataEscala();
@@ -406,11 +438,12 @@
         FuenteAudio.Play();
     }
     /// <summary>
-    /// Shows a player poster 2 s after a lost match, then plays loseSound.
+    /// Shows a player poster pausaPosterFinal (2 s by default) after a lost match, then plays
+    /// loseSound.
     /// </summary>
     IEnumerator ContFinalCartelEnemy()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(pausaPosterFinal);
         GameObject poster = Instantiate(PosterRandomJugador(), GameObject.Find("CanvasPrincipal").transform.Find("Lian"));
         poster.transform.localPosition = new Vector2(-2.92f, 3.75f);
         poster.transform.localScale = new Vector2(1.61372f,1.61372f);
